In the buff selection dialog, the text box above each list only finds a buff when the typed text is the beginning of its name. Typing a word from later in the name clears the selection, so users must remember how a name starts or scroll. Typing any part of a name should find it in either list, and text that already matches a beginning should select what it does today.

Both text boxes work the same way. Each change of text passes the whole string to FindString on the matching list and assigns the result to SelectedIndex. FindString only looks at the start of an item's text, so it returns -1 for a word in the middle of a name, and that value clears the selection. The header comment describes this rule too. Since Add and Remove move the selected item, a search that clears the selection leaves them nothing to move. The dialog is filled with items named after buffs, and names of several words are probably common there, so this is an easy gap to run into.

I want the prefix search to stay in charge and a wider search to run only when it fails. Replacing it outright with a "contains" search would be shorter, but it would change results people get today. With "Bless" at index 0 and "Shield" at index 1, typing "s" selects index 1 now, whereas a plain "contains" search would stop at "Bless". Asking FindString first keeps 1. Filtering the lists as the user types is another possibility, but the items in these lists stand for the user's choices, so hiding some of them would mix searching with state. Moving the selection is enough.

Take a list holding "Bear Form" and "Lesser Shield" in that order. Typing "shield" gives -1 under the present lines and nothing is selected. Under the new ones FindString still gives -1, then the loop finds the word inside the second item and returns 1. Typing "b" gives 0 both before and after, because the prefix match returns before the loop starts. Typing "xyz" still ends at -1 and clears the selection, as it does now.

Some details need care. FindString ignores case, so the fallback has to as well, otherwise "shield" would miss "Shield"; I use the current-culture comparison that ignores case. The text to compare should come from the list's own GetItemText, so both searches look at what the list displays. An empty text box needs no special branch: any result FindString gives for it is kept, and with an empty list the loop has nothing to visit and -1 comes back. One visible effect is that a short fragment can now select an item through letters in the middle of a word, where before the selection was cleared. That follows from accepting any part of a name.

Both handlers should share one private helper so the two lists cannot drift apart. The comment about FindString returning -1 and the sentence in the header both become untrue, so they have to change as well. A test should pin down, for each box, a mid-name word in a different case, a prefix match winning over an earlier item that merely contains the text, and unmatched text clearing the selection.

@@ -3,8 +3,8 @@
  * keyed by item name, holds the chosen ones. On first load the left list gets the candidates not
  * in SkillsUsed and the right list gets SkillsUsed's values. Add and Remove move the selected item
  * between the lists, and each text box selects the first item whose text starts with what is
- * typed. Only OK writes back by rebuilding SkillsUsed from the right list; Cancel leaves it
- * unchanged.
+ * typed, or failing that the first one that contains it. Only OK writes back by rebuilding
+ * SkillsUsed from the right list; Cancel leaves it unchanged.
  */
 using System;
 using System.Collections;
@@ -226,8 +226,8 @@
 
 		private void txtNot_TextChanged(object sender, System.EventArgs e)
 		{
-			// FindString returns -1 when no item starts with the text, which clears the selection.
-			lstNot.SelectedIndex = lstNot.FindString(txtNot.Text);
+			// FindTyped returns -1 when no item contains the text, which clears the selection.
+			lstNot.SelectedIndex = FindTyped(lstNot, txtNot.Text);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -244,7 +244,31 @@
 
 		private void txtDisplayed_TextChanged(object sender, System.EventArgs e)
 		{
-			lstDisplayed.SelectedIndex = lstDisplayed.FindString(txtDisplayed.Text);
+			lstDisplayed.SelectedIndex = FindTyped(lstDisplayed, txtDisplayed.Text);
+		}
+
+		/// <summary>
+		/// Index of the first item that starts with the text, or failing that of the first one
+		/// that contains it. Returns -1 when there is neither.
+		/// </summary>
+		private int FindTyped(ListBox list, string text)
+		{
+			int index = list.FindString(text);
+			if (index != -1)
+			{
+				return index;
+			}
+
+			// Case is ignored here because FindString ignores it too.
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				string itemText = list.GetItemText(list.Items[i]);
+				if (itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void ReloadSkills()
